A list whose elements are long, short, float or decimal values can be written, because the stored text simply takes the first element's type name. It cannot be read back: loading it throws "Unknown Type". Such lists should load back as lists of the same element type, so a value that saves also loads. Other names must still fail as they do now.

The writing side of StdArrayList accepts any element type. ToString takes `list[0].GetType().Name` as the tag and appends each element's own text after a code-7 separator. The reading side is much narrower. DbToValue switches on that tag and only knows "Int32", "Double", "Boolean", "String" and "ObjectId". Everything else reaches the default branch and throws `Unknown Type: {0}`. So a list of `long` values saves without complaint as "Int64", separator, "5000000000". The next NullSafeGet or CreateBy on that value throws. At that point the row is already in the database and cannot be loaded. The comment on the default branch even uses "Int64" as its example of a name that fails. Some callers add coordinate components such as `m_OnPosition.X`, which are probably `float` in the drawing code. That would be tagged "Single" and hit the same wall.

I want the reader to cover the other everyday numeric types whose `ToString` output their own `Parse` accepts: Int64, Int16, Single and Decimal. I keep this inside the existing switch, one case per tag, in the same loop-and-Add shape as the current cases. A generic route through a type converter or `Convert.ChangeType` looks tempting. It would quietly accept names like "DateTime", whose default text does not round-trip reliably, and it would change which inputs throw. Explicit cases keep the supported set obvious and leave the unknown-name exception as it is. The integer tags go next to "Int32" and the floating ones after "ObjectId", just before the default branch. Their Parse calls use the same current-culture default as `double.Parse` does today, so the writer and reader stay symmetric on one machine, just as they are for Double.

Examples: the stored text "Int64", separator, "5000000000" now throws `Unknown Type: Int64`; afterwards it yields a list holding the long 5000000000. "Single", separator, "1.5", separator, "2" now throws; afterwards it gives [1.5f, 2f]. "Int32" and "Double" values parse exactly as before. A tag such as "DateTime" still throws the same message, so I reword the comment on the default branch to use that name, because "Int64" becomes handled.

Edge cases stay as they are. The first element still decides the tag for the whole list. A mixed list of a `float` followed by a `double` is written as "Single" and read back as floats, which matches how mixed lists behave today. Empty input and a lone tag still return an empty list before the switch. Because the parsed elements come back with the same CLR type as the originals, the element-wise comparison in `Equals(object, object)` and in the `==` operator still treats a round-tripped list as unchanged. NHibernate therefore sees no spurious dirtiness.

A test should round-trip a list of each new type through ToString and CreateBy. It should check both the values and the element types, for example that the elements are `long` and not `int`. It should also confirm that an unsupported tag still throws `Unknown Type`.

@@ -68,6 +68,18 @@
                         shList.Add(int.Parse(arr[i]));
                     }
                     break;
+                case "Int64":
+                    for (i = 1; i < arr.Length; i++)
+                    {
+                        shList.Add(long.Parse(arr[i]));
+                    }
+                    break;
+                case "Int16":
+                    for (i = 1; i < arr.Length; i++)
+                    {
+                        shList.Add(short.Parse(arr[i]));
+                    }
+                    break;
                 case "Double":
                     for (i = 1; i < arr.Length; i++)
                     {
@@ -95,7 +107,20 @@
                     }
                     break;
 
-                // Any type name not listed above, such as "Int64", throws.
+                case "Single":
+                    for (i = 1; i < arr.Length; i++)
+                    {
+                        shList.Add(float.Parse(arr[i]));
+                    }
+                    break;
+                case "Decimal":
+                    for (i = 1; i < arr.Length; i++)
+                    {
+                        shList.Add(decimal.Parse(arr[i]));
+                    }
+                    break;
+
+                // Any type name not listed above, such as "DateTime", throws.
                 default:
                     throw new Exception(string.Format("Unknown Type: {0}", arr[0]));
             }
